When an archive read ends early, the caller of PrepareArchiveData cannot tell. GetResponse hands back the rows gathered so far, whether the device answered the whole range, replied with an error halfway, gave no reply at all, or simply stopped short of the requested start. A partial archive therefore looks the same as a full one. After a read, callers should be able to learn why it ended, which device error ended it if any, how far back the data reaches, and whether the whole requested range was read. The rows returned and the requests sent must stay as they are.

The read is a chain that works backwards in time. GetResponse builds the result container, sends the first request, and returns the container when no further request follows. Each reply goes through the Objs setter, which either stores it and calls MenageResponse or, for a too-large answer, halves the window and asks again. Everything the class learns about how the read went is used on the spot to decide on the next request, and then forgotten.

The cause of the problem is that most ways out of this chain are silent. In the setter, the branch for a too-large answer is the last one, so a null reply or any other error code falls through and nothing happens. A reply whose first ValueStr equals the stored one is skipped with no trace. In MenageResponse, the conditions around the follow-up request have no else branches either. All these paths end at the same return of objReturnData.

Some of these endings are perfectly good and some leave a hole. Take a range from 1 January to 31 January, both at midnight. The first reply brings rows and reports 16 January as its start. That differs from the requested 1 January, so StopTime becomes 15 January 23:59:59.999 and another request goes out. If that one comes back with an error other than too-large, the caller today receives the rows from the first reply and no hint that the first half of the month is absent.

With the new members the same read leaves StopReason at ErrorReply, StopErrorCode at the code the device sent, CoveredFrom at 16 January and IsComplete at false. The container itself holds exactly the same rows. If the second request succeeds instead and reports 1 January, no follow-up is needed: StopReason is NoFollowUp, CoveredFrom is 1 January, and IsComplete is true.

A second example needs no error at all. Suppose the first answer for the same month is too large. The step becomes 30 days, is halved to 15, and the window starts on 16 January. If the device then answers and reports exactly 16 January as its start, the tick difference is zero, the condition for a follow-up fails, and the chain ends without asking for anything earlier. Today that looks like success. Afterwards CoveredFrom says 16 January and IsComplete says false, although the last reply is fine in itself.

That case is why I want two separate answers and not one flag. The reason describes the last reply only, while completeness describes the range. They can also differ the other way round: a device may report a start slightly before the requested one, which covers the range yet still triggers one more request, and that request may well fail. The reason is then an error, but every moment asked for is covered, so IsComplete stays true. The comment on the enum says this outright, so that nobody treats the reason as a verdict.

I consider going further and having the chain ask for the earlier window whenever the overall start is not reached. That would change which requests the device receives and which rows come back, and it needs a decision about windows that are legitimately empty. Reporting is the smaller step and is safe for existing code. It also gives a caller what it needs to decide on a second read, since CoveredFrom marks where the missing part ends.

Throwing an exception on an early end is the other obvious option, and I reject it. The rows gathered up to that point are useful, and callers receive them today. I also leave ObjTabReturnData alone: it is a type from elsewhere, and the knowledge about the chain belongs to the class that runs it. Plain read-only properties on PrepareArchiveData are enough, because the caller holds that instance when GetResponse returns.

Coverage has to be recorded carefully. When the reply reports a start, that reported time is what counts, since the device may have answered less than the window. When the reply is in order but has no rows, I count the requested window as covered, because the device has answered that nothing is stored there. When rows arrive without a reported start, I leave CoveredFrom where it is. The reply may be whole or cut short, and claiming more than is known would defeat the purpose.

CoveredFrom only ever moves back. A follow-up window ends one millisecond before the reported start, and a too-large answer keeps StopTime and only moves StartTime, so the covered part stays contiguous and one timestamp describes it. The small helper MarkCovered keeps the earlier of the two times. This matters after a reported start that lies before the requested one, where a further empty answer must not pull the mark forward again. Null means that no part of the range has been confirmed.

Order matters because the chain is recursive: SendRequest processes its reply, and any further request, before it returns. The mark is therefore set before the follow-up goes out, and a reason is written only in branches that send nothing. No outer level writes a reason after an inner one has finished, so the value left at the end belongs to the last reply.

GetResponse clears the three stored values right after it creates the container. Without that, a second read on the same instance could show an old error code beside a new reason. If the sender throws, the exception passes through as it does now, StopReason stays at None, and CoveredFrom keeps whatever was confirmed up to then. IsComplete compares against the StartTime of the container, and its null check comes first, so asking before any read gives false and does not fail.

Existing callers construct the object, some set AddColumnsWhenAllColumnsAreChecked, and they take the result of GetResponse. All of that compiles and behaves as before, because no signature changes and every new branch sits where nothing happens today. Making those callers show a warning for a partial archive is a sensible next step, but it is a separate one.

Tests can use a fake sender that plays back prepared replies. They should pin the error after a first block, the null reply, the repeated reply, the empty window at the overall start, and the halved window that reports exactly its own start. Each should check the reason, CoveredFrom and IsComplete together, and also that the rows and the number of requests match what the chain produces today. One more should run two reads on one instance and check that an earlier error code does not survive.

@@ -3,7 +3,8 @@
  * through a synchronous chain of requests. GetResponse creates the result container and sends the
  * first request. Each reply is assigned to Objs, whose setter either stores the rows via
  * MenageResponse or, when the device reports the answer too large, halves the window and asks
- * again. GetResponse returns only after this chain stops.
+ * again. GetResponse returns only after this chain stops; StopReason, StopErrorCode, CoveredFrom
+ * and IsComplete then tell why it stopped and how much of the range was read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,58 @@
         /// on each further too-large reply.
         /// </summary>
         private TimeSpan _step;
+
+        /// <summary>
+        /// Why the chain of requests stopped. It describes the last reply only; whether the range
+        /// was read back to its start is told by IsComplete.
+        /// </summary>
+        public enum ReadStopReason
+        {
+            /// <summary>No read has run to its end.</summary>
+            None,
+            /// <summary>The last reply had rows and called for no further request.</summary>
+            NoFollowUp,
+            /// <summary>The last window was answered without rows.</summary>
+            NoRows,
+            /// <summary>The last reply had rows but did not report its start.</summary>
+            NoReportedStart,
+            /// <summary>The last reply repeated the stored one and was skipped.</summary>
+            RepeatedReply,
+            /// <summary>The last reply did not begin with an ObjTabList.</summary>
+            NotATable,
+            /// <summary>The sender returned null.</summary>
+            NoReply,
+            /// <summary>The device answered with the error kept in StopErrorCode.</summary>
+            ErrorReply
+        }
+
+        /// <summary>
+        /// Tells why the last GetResponse stopped asking for data.
+        /// </summary>
+        public ReadStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The device error that ended the last read; OBJD_OK after a read that ended for any
+        /// other reason.
+        /// </summary>
+        public ObjErrorCode StopErrorCode { get; private set; }
+
+        /// <summary>
+        /// The range is known to be read from this time up to its end. Null when no reply has
+        /// confirmed any part of it.
+        /// </summary>
+        public DateTime? CoveredFrom { get; private set; }
+
+        /// <summary>
+        /// True when the last read reached the start of the requested range.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return CoveredFrom.HasValue && CoveredFrom.Value <= objReturnData.StartTime;
+            }
+        }
         private SmartGasSender.ISender _sender;
 
         private Obj[] _objs;
@@ -91,6 +144,10 @@
                             _objs = value;
                             MenageResponse();
                         }
+                        else
+                        {
+                            StopReason = ReadStopReason.RepeatedReply;
+                        }
                     }
                     else if (value != null && value.LastOrDefault().LastOperation == ObjErrorCode.OBJD_ERR_TOO_LARGE)
                     {
@@ -106,6 +163,15 @@
                         StartTime = StopTime - _step;
                         SendRequest();
                     }
+                    else if (value == null)
+                    {
+                        StopReason = ReadStopReason.NoReply;
+                    }
+                    else
+                    {
+                        StopReason = ReadStopReason.ErrorReply;
+                        StopErrorCode = (ObjErrorCode)value.LastOrDefault().LastOperation;
+                    }
 
                 }
             }
@@ -143,6 +209,8 @@
                             selectedStart = (res2 as TBL_ACC_TIME_BACK_REL_Response).StartTime;
                         }
 
+                        MarkCovered(selectedStart);
+
                         // If the device reports a start different from the one requested, the next
                         // request ends 1 ms before that reported start.
                         if (StartTime.Ticks - selectedStart.Ticks != 0 && StartTime < StopTime && selectedStart < StopTime)
@@ -150,9 +218,38 @@
                             StopTime = selectedStart - TimeSpan.FromMilliseconds(1);
                             SendRequest();
                         }
-                    }
-                }
-
+                        else
+                        {
+                            StopReason = ReadStopReason.NoFollowUp;
+                        }
+                    }
+                    else
+                    {
+                        StopReason = ReadStopReason.NoReportedStart;
+                    }
+                }
+                else
+                {
+                    // An answer without rows still settles the whole requested window.
+                    MarkCovered(StartTime);
+                    StopReason = ReadStopReason.NoRows;
+                }
+
+            }
+            else
+            {
+                StopReason = ReadStopReason.NotATable;
+            }
+        }
+
+        /// <summary>
+        /// Moves CoveredFrom back to the given time; a later time leaves it unchanged.
+        /// </summary>
+        private void MarkCovered(DateTime coveredStart)
+        {
+            if (!CoveredFrom.HasValue || coveredStart < CoveredFrom.Value)
+            {
+                CoveredFrom = coveredStart;
             }
         }
 
@@ -204,6 +301,9 @@
             // At this point StartTime is still the constructor's start, so objReturnData keeps the
             // full range, which SendRequest uses as its lower bound.
             objReturnData = new ObjTabReturnData(StartTime, StopTime);
+            StopReason = ReadStopReason.None;
+            StopErrorCode = ObjErrorCode.OBJD_OK;
+            CoveredFrom = null;
             SendRequest();
             return objReturnData;
         }
